The passenger detail page's code-behind says the same thing several times over. The name, document number and translated name columns each carry their own full copy of identical text settings. Row and column sizes go through a string converter for every row built. Both list selection handlers repeat the same two statements. Any change to how rows read or how selection is cleared must be made in several spots and can easily drift. Rework the page so each of these rules is stated once, with rows looking and behaving exactly as they do now.

The row template builds three text labels, for `HoTen`, `SoGiayTo` and `DoiTuong.TenPTTranslate`. Each one sets its row, its column, a text binding, start alignment, centred vertical alignment, word wrap and the `SmallReg` style. Only two things differ between them: the binding path and the column number. Everything else is the same block written three times, so the real information in that stretch of code is two values per label, buried among repeated statements.

The cost shows up with any later change. If the text should truncate instead of wrap, or use another style, three blocks have to be found and altered identically. Missing one gives a row where one column behaves differently from its neighbours, and nothing in the code says whether that is deliberate. The present comment about wrapping sits only on the `HoTen` label, although the same setting applies to all three.

The grid sizes have a different kind of awkwardness. The row height and all five column widths are written as strings and pushed through a new `GridLengthTypeConverter`, with the result cast back to `GridLength`. That converter exists for markup, where a size can only be text. In C# the values can be given directly. The template factory runs for each row the control creates, so each row parses six strings just to arrive at the same six constants.

The two list handlers are the third repetition. `ListView_ItemTapped` and `ListView_ItemSelected` both set `SelectedItem` to null and `SelectionMode` to `None`, each casting `sender` twice. They are meant to do the same job from two events, yet nothing ties them together, so one could be adjusted without the other.

For the labels I want one private method that takes the binding path and returns a finished label. The column does not belong in it, because placement is the grid's concern and the template is where a reader looks to see what goes where. The method stays an instance method, since it calls `GetResource` exactly as the template does today, and I have no reason to assume that call would work from a static context.

For placement I use the `Children.Add` overload of `Grid` that takes the view, the column and the row. The row then reads as a short listing: icon in column 0, name in 1, document number in 2, translated name in 3, delete icon in 4. The argument order is column first, which is easy to misread when most other code talks about row and column, so a short comment there is worth having. The image and the delete label move to the same form, otherwise the template would mix two ways of positioning children.

The delete label is slightly odd today, because it joins the grid first and only afterwards receives row 0 and column 4. It ends up in the right place, but for a moment it holds the default position. Giving the position together with the add removes that oddity. Its gesture recogniser is attached just before that point and is not affected.

I considered a loop over an array of paths and columns, which the repetition also invites. It would be shorter still, but it hides the layout behind indices and leaves no natural spot for the remark that the translated name comes from a nested path. I also considered moving the whole template into markup. That would touch the page's markup as well, and the bindings that reach `cov` would need rewriting, which is far more than this duplication calls for. A new shared style holding the alignments would likewise spread the change into the application's resources.

Take the document number as an example. At present a row item whose `SoGiayTo` is "B1234567" gives a label with that text in column 2, row 0, start aligned, vertically centred, word wrapped, styled with `SmallReg`. With the builder, `CreateTextLabel("SoGiayTo")` produces a label with the same five traits, and adding it with 2 and 0 puts it in the same cell. The nested path works the same way, because the string is handed to `Binding` unchanged: "DoiTuong.TenPTTranslate" still resolves through the item's `DoiTuong` object.

The sizes can be checked the same way. The string "35" converts to an absolute length of 35, and `new GridLength(35)` is that same absolute length. The string "*" converts to a star length with weight 1, which is what `GridLength.Star` holds, and "Auto" matches `GridLength.Auto`. The widths 90, 70 and 30 follow the first case. No column changes width and the row still grows with its content.

The order in which properties are set deserves a thought, since today the `Style` is assigned after the alignments and the wrap mode, and in the builder it sits last in the initialiser. Values set directly on an element take precedence over those from a style, so the alignments and wrapping win whatever `SmallReg` contains. The binding is now attached after the style rather than before it, and that makes no difference either, because a direct binding on the text also outranks a style setter.

For the handlers I want one private method that receives the sender and performs both assignments. I keep the `as` cast rather than switching to a direct one. If something other than a `ListView` were ever passed, the present code fails with a null reference, and a direct cast would change that to a different exception for no benefit. The handlers keep their names and signatures, because the page's markup probably attaches them by name. Clearing the selection can still raise the selected event again with a null item, and the second pass assigns null once more, so it settles just as before.

Nothing outside the class needs to follow. The page is registered for navigation under its own name and opened through that name, and its public parameterless constructor keeps its shape. The two new methods are private, so they add nothing that other code could come to rely on. The comment at the top of the file gets a sentence saying that the label look and the clearing each live in one place, so the next person changes them there.

A test, if the project has somewhere to host one, should create the page, build a row from the template and inspect the grid inside the cell. It should pin five columns with widths 35, star, 90, 70 and 30, one automatic row, and five children in columns 0 to 4 in that order. The three text labels should show the item's values and share alignment, wrapping and style. A separate check should pass a `ListView` to each handler and expect a null selection and a mode of `None`. Creating the page needs application resources for `SmallReg` and the icon font, so such a test has to supply them. Failing that, opening the page with one short and one very long name covers the visible part by eye.

@@ -4,7 +4,9 @@
  * selected. Each row binds its icon, name, document number and translated name to its own item.
  * The delete icon's visibility and tap command bind through cov's BindingContext instead, so the
  * page-level context decides when deleting is offered and receives the tapped item. The template
- * refers to cvs and cov, so it can only be assigned after InitializeComponent.
+ * refers to cvs and cov, so it can only be assigned after InitializeComponent. The row's text
+ * labels all come from one builder method, and both event handlers share one clearing method, so
+ * the look of the text and the way selection is cleared are each defined in a single place.
  */
 using FFImageLoading.Forms;
 using Infra.Common.Form.Helpers;
@@ -31,14 +33,14 @@
                 // Each item sets its own row colour through its BackGroundColor property.
                 grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackGroundColor"));
                 // A single Auto row lets the row grow when a label wraps onto more lines.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto")});
-                // Fixed columns of 35, 90, 70 and 30 leave the rest to the star column; on a
-                // 400-wide row the name column gets 400-35-90-70-30 = 175.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("35") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("90") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70") });
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30") });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Fixed columns of 35, 90, 70 and 30 leave the rest to the star column, less the
+                // grid's column spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(35) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(90) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(70) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(30) });
                        
                 
                 // 25 plus a 5 margin on each side gives 35, the exact width of column 0.
@@ -50,44 +52,14 @@
                     Aspect = Aspect.AspectFit
                 }; 
                 img.SetBinding(CachedImage.SourceProperty, new Binding("DoiTuong.Icon"));
-                img.SetValue(Grid.ColumnProperty, 0);
-                img.SetValue(Grid.RowProperty, 0);
-                grid.Children.Add(img);
+                // The two numbers passed to Add are the column first, then the row.
+                grid.Children.Add(img, 0, 0);
 
-                var labelHoten = new Label(); 
-                labelHoten.SetValue(Grid.RowProperty, 0);
-                labelHoten.SetValue(Grid.ColumnProperty, 1);
-                labelHoten.SetBinding(Label.TextProperty, new Binding("HoTen"));
-                labelHoten.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                labelHoten.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center); 
-                // WordWrap lets a long name take extra lines, which the Auto row height absorbs.
-                labelHoten.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                // The style and font are looked up by key in the application's Resources, where
-                // they are defined; the page's own dictionary holds none of them.
-                labelHoten.Style = (Style)GetResource("SmallReg");
-                grid.Children.Add(labelHoten);
-
-                var labelMaGiayTo = new Label();
-                labelMaGiayTo.SetValue(Grid.RowProperty, 0);
-                labelMaGiayTo.SetValue(Grid.ColumnProperty, 2);
-                labelMaGiayTo.SetBinding(Label.TextProperty, new Binding("SoGiayTo")); 
-                labelMaGiayTo.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                labelMaGiayTo.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                labelMaGiayTo.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                labelMaGiayTo.Style = (Style)GetResource("SmallReg");
-                grid.Children.Add(labelMaGiayTo);
-
-                var labelTenPT = new Label();
-                labelTenPT.SetValue(Grid.RowProperty, 0);
-                labelTenPT.SetValue(Grid.ColumnProperty, 3);
+                grid.Children.Add(CreateTextLabel("HoTen"), 1, 0);
+                grid.Children.Add(CreateTextLabel("SoGiayTo"), 2, 0);
                 // Nested path: the text comes from the TenPTTranslate property of the item's
                 // DoiTuong object.
-                labelTenPT.SetBinding(Label.TextProperty, new Binding("DoiTuong.TenPTTranslate")); 
-                labelTenPT.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
-                labelTenPT.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-                labelTenPT.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                labelTenPT.Style = (Style)GetResource("SmallReg");
-                grid.Children.Add(labelTenPT);
+                grid.Children.Add(CreateTextLabel("DoiTuong.TenPTTranslate"), 3, 0);
               
                 // The glyph depends on the FontFamily resource to render, and its grey colour is
                 // set here rather than through a style.
@@ -117,12 +89,30 @@
                 // which passenger to remove.
                 tapXoa.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 labelDelete.GestureRecognizers.Add(tapXoa); 
-                grid.Children.Add(labelDelete);
-                labelDelete.SetValue(Grid.RowProperty, 0);
-                labelDelete.SetValue(Grid.ColumnProperty, 4); 
+                grid.Children.Add(labelDelete, 4, 0);
 
                 return new ViewCell { View = grid  };
             });
+        }
+
+        /// <summary>
+        /// Builds one text label of a row, bound to the given path on the row's item. Every text
+        /// column uses it, so they all share the same alignment, wrapping and style.
+        /// </summary>
+        private Label CreateTextLabel(string path)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                // WordWrap lets a long text take extra lines, which the Auto row height absorbs.
+                LineBreakMode = LineBreakMode.WordWrap,
+                // Like the delete icon's font, the style is looked up by key in the application's
+                // Resources, where it is defined; the page's own dictionary holds neither.
+                Style = (Style)GetResource("SmallReg")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
         }
 
         /// <summary>
@@ -131,8 +121,7 @@
         /// </summary>
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            (sender as ListView).SelectedItem = null;
-            (sender as ListView).SelectionMode = ListViewSelectionMode.None;
+            ClearSelection(sender);
         }
 
         /// <summary>
@@ -141,8 +130,17 @@
         /// </summary>
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            (sender as ListView).SelectedItem = null;
-            (sender as ListView).SelectionMode = ListViewSelectionMode.None;
+            ClearSelection(sender);
+        }
+
+        /// <summary>
+        /// Drops the list's current selection and turns selecting off; both list events end here.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            var list = sender as ListView;
+            list.SelectedItem = null;
+            list.SelectionMode = ListViewSelectionMode.None;
         }
     }
 }
